Refreshing a world on the map does more work than its result needs. Every stage gate looks up the user and shared data again, though the answers are the same for all gates filled in that frame. Every showing of the clouds searches each cloud for its tween component again. Map items are refreshed often, and this work falls in frames where the user may be scrolling. Make both cheaper while the map looks and behaves as before: same markers, same frame pacing in the spread-out refresh, and changes to user data between frames still picked up.

The cost sits in two loops, one that runs each time a world item is refreshed and one that runs only when that world is past the user's activeWorld. UpdateDetailInfo fills the gates in one go, and UpdateDetailInfoByCoroutine does the same over several frames. Both bodies make the same calls per stage, and both go back to LocalInfo.instance.User and SharedData.instance for each gate. ShowCloud has a similar habit: it calls GetComponent for a TweenPosition on every cloud it places, each time it runs.

Most of what the gate loops ask does not depend on the stage. Whether worldInfo.num equals the user's activeWorld is one answer for the whole world. Whether the next stage is open, and whether lastStageInWorld allows the marker, is also one answer. Only the comparisons with stageNumber and the lookup in bossStages really vary from gate to gate. How much each instance access costs depends on the singletons and still has to be checked, but repeating it for an unchanging answer buys nothing.

The tempting fix is to read everything once at the top of both methods. That is fine for the synchronous path, but wrong for the coroutine. It waits for the end of the frame after every fourth stage, and the user's activeStage or the open flag can change during that wait. Today the next gate sees the new value. A snapshot taken before the first wait would leave later gates on old data, and could draw the marker on a stage the user has already left.

So I make the unit of reading a run of gates that is filled without a wait. A private ShowStages takes a first index and an exclusive end, reads the user, bossStages and the two derived booleans once, and then binds the gates in between. UpdateDetailInfo asks for one run over all stages. The coroutine asks for runs of four and waits between them, so each run starts from fresh values. This also leaves one copy of the binding calls, which keeps the two paths from drifting apart.

The pacing needs care. The present counter starts at zero and yields when it is above 2, which happens after the fourth stage, then after the eighth, and so on. It yields after a full four even when no stage follows. I keep that by waiting whenever first + 4 is at most the stage count. With ten stages the runs are 0 to 3, 4 to 7 and 8 to 9, with waits after the first two, just as now. With eight stages there are waits after both runs, and the separate wait before the leftover gates are hidden still follows.

Taking ten stages as the example, the present synchronous loop reads LocalInfo.instance.User at least twice per stage, for activeStage and for activeWorld, so at least twenty times. It also reads SharedData.instance once per stage for the null test on bossStages, and a second time when that is not null. With ShowStages the whole fill takes one read of the user and two of the shared data. The coroutine makes three runs, so it takes three and six.

The marker rule must come out the same. At present it needs activeStage to equal the gate's number, and then either isOpenNextStage is false or lastStageInWorld equals a local that is fixed at true. That reduces to the next stage not being open, or lastStageInWorld being true, which is what canShowMyProfile holds. With activeStage 12 and isOpenNextStage false, gate 12 shows the marker both ways. With isOpenNextStage true and lastStageInWorld false, no gate shows it either way. The fixed local then has no purpose, and the name isActiveWorld can mean what it says: the world shown is the user's active one.

The stage number is still turned into a string for the lookup in bossStages whenever that collection is not null. Avoiding it would mean changing how the collection is keyed, and that belongs to the shared data, not to this class. Taking bossStages once per run does at least drop the second trip through the singleton for each gate.

For the clouds I keep an array of TweenPosition parallel to clouds and fill a slot the first time that cloud is placed. Index 2 is skipped before the slot is touched, so its entry stays empty and that cloud is still never examined. Filling the whole array up front would have to repeat that exception, which is why the lookup stays inside the loop. The null test also covers a component that has been destroyed, because Unity's comparison reports it as null and the lookup runs again.

In the same loop the tween's end points are built from cloud.localPosition, read back four times just after it has been set from cloudPositions[i]. Reading the table entry directly gives the same numbers: an entry with x 236 yields from 36 and to 436 under both forms. The random duration, the order of the calls and PlayForward stay as they are.

Callers should notice nothing. WorldInitializer goes through Init, and the public methods keep their names and parameters. The coroutine evaluates worldInfo.stages.Count again after each wait, as the present loop condition does, so an item handed another world between frames behaves as it does now. A world with no stages binds no gate on either path; the synchronous one merely reads the user and shared data once without using them.

A test should pin the number of waits for 3, 4, 8 and 10 stages, which is 0, 1, 2 and 2 inside the loop. It should also change activeStage during a wait and see the marker land according to the new value in the next run. For the clouds, showing them twice should give the same from and to both times, with the cloud at index 2 left alone. Comparing the gates after the synchronous and the spread-out fill of one world would guard the shared binding.

@@ -79,6 +79,10 @@
       new Vector3(1f, 1f, 0),
     };
     public GameObject bearArea;
+    /// <summary>
+    /// TweenPosition of the cloud at the same index, looked up the first time ShowCloud needs it.
+    /// </summary>
+    private TweenPosition[] cloudTweens;
 
     /// <summary>
     /// Selects which pooled prefab CreateStageObject builds; every value has its own prefab name
@@ -188,13 +192,17 @@
       textureUI.transform.localScale = new Vector3( 1.40625f, 1.40625f, 0 );
     }
 
-    public void UpdateDetailInfo( int masterGiftStageNum, Dictionary<int, StageSpecialGift> specialGiftDic, Dictionary<int, int> clearGradeDic, Dictionary<string,List<GameFriend>> friendLocationDic, int npcStageNum ) {
-      // Fixed at true, so when isOpenNextStage is set the showMyProfile test reduces to
-      // lastStageInWorld being true.
-      bool isActiveWorld = true;
-
-      ShowLastWorld();
-      for( int i = 0; i < worldInfo.stages.Count; i++ ) {
+    /// <summary>
+    /// Fills the gates from index first up to, but not including, end. User and shared data are
+    /// read once per call, so a caller that waits between runs gets fresh values for each run.
+    /// </summary>
+    private void ShowStages( int first, int end, int masterGiftStageNum, Dictionary<int, StageSpecialGift> specialGiftDic, Dictionary<int, int> clearGradeDic, Dictionary<string,List<GameFriend>> friendLocationDic, int npcStageNum ) {
+      var user = LocalInfo.instance.User;
+      var bossStages = SharedData.instance.bossStages;
+      bool isActiveWorld = worldInfo.num == user.activeWorld;
+      bool canShowMyProfile = !SharedData.instance.isOpenNextStage || user.lastStageInWorld == true;
+
+      for( int i = first; i < end; i++ ) {
         Stage stage     = worldInfo.stages[i];
         StageGate stageGate = stageGates[ i ];
 
@@ -207,17 +215,22 @@
         // The user's marker goes on the active stage unless the next stage is open and
         // lastStageInWorld is false; e.g. activeStage 12 with isOpenNextStage false shows it on
         // stage 12 whatever lastStageInWorld is.
-        bool showMyProfile = LocalInfo.instance.User.activeStage == stageNumber && ( !SharedData.instance.isOpenNextStage || SharedData.instance.isOpenNextStage && LocalInfo.instance.User.lastStageInWorld == isActiveWorld );
+        bool showMyProfile = user.activeStage == stageNumber && canShowMyProfile;
         stageGate.ShowFriendPorfile( friendLocationDic, false );
         stageGate.ShowClearedGrade( clearGradeDic );
         stageGate.ShowMyProfile( showMyProfile );
         stageGate.ShowSpecialGift( specialGiftDic, worldInfo.num );
         // The master gift shows only on the stage numbered masterGiftStageNum; the second argument
         // tells the gate whether this is the user's active world.
-        stageGate.ShowMasterGift( stageNumber == masterGiftStageNum, worldInfo.num == LocalInfo.instance.User.activeWorld );
+        stageGate.ShowMasterGift( stageNumber == masterGiftStageNum, isActiveWorld );
         stageGate.ShowNpc( stageNumber == npcStageNum);
-        stageGate.ShowBossBattleStage( SharedData.instance.bossStages != null && SharedData.instance.bossStages.ContainsKey( stageNumber.ToString() ) );
-      }
+        stageGate.ShowBossBattleStage( bossStages != null && bossStages.ContainsKey( stageNumber.ToString() ) );
+      }
+    }
+
+    public void UpdateDetailInfo( int masterGiftStageNum, Dictionary<int, StageSpecialGift> specialGiftDic, Dictionary<int, int> clearGradeDic, Dictionary<string,List<GameFriend>> friendLocationDic, int npcStageNum ) {
+      ShowLastWorld();
+      ShowStages( 0, worldInfo.stages.Count, masterGiftStageNum, specialGiftDic, clearGradeDic, friendLocationDic, npcStageNum );
       // Gates past the stage list are hidden and given stageNum -999, so they do not keep the
       // number from an earlier world.
       for( int i = worldInfo.stages.Count; i < stageGates.Length; i++ ) {
@@ -236,39 +249,17 @@
     }
 
     public IEnumerator UpdateDetailInfoByCoroutine( int masterGiftStageNum, Dictionary<int, StageSpecialGift> specialGiftDic, Dictionary<int, int> clearGradeDic, Dictionary<string,List<GameFriend>> friendLocationDic, int npcStageNum ) {
-      bool isActiveWorld = true;
-
       ShowLastWorld();
       // A frame passes between building the final-world objects and filling the gates.
       yield return new WaitForEndOfFrame();
 
-      int drawCount = 0;
-      for( int i = 0; i < worldInfo.stages.Count; i++ ) {
-        Stage stage     = worldInfo.stages[ i ];
-        StageGate stageGate = stageGates[ i ];
-
-        //初回高速化のためここで有効にする
-        stageGate.gameObject.SetActive( true );
-        //inactiveで作ってここでstage情報を設定する
-        stageGate.Init( stage );
-
-        var stageNumber = stageGate.stageNum;
-        bool showMyProfile = LocalInfo.instance.User.activeStage == stageNumber && ( !SharedData.instance.isOpenNextStage || SharedData.instance.isOpenNextStage && LocalInfo.instance.User.lastStageInWorld == isActiveWorld );
-        stageGate.ShowFriendPorfile( friendLocationDic, false );
-        stageGate.ShowClearedGrade( clearGradeDic );
-        stageGate.ShowMyProfile( showMyProfile );
-        stageGate.ShowSpecialGift( specialGiftDic, worldInfo.num );
-        stageGate.ShowMasterGift( stageNumber == masterGiftStageNum, worldInfo.num == LocalInfo.instance.User.activeWorld );
-        stageGate.ShowNpc( stageNumber == npcStageNum);
-        stageGate.ShowBossBattleStage( SharedData.instance.bossStages != null && SharedData.instance.bossStages.ContainsKey( stageNumber.ToString() ) );
-
-        // Yields after every fourth stage: drawCount reaches 3 after four stages, 3 > 2 yields and
-        // resets it, so ten stages take two waits inside the loop.
-        if( drawCount > 2 ) {
+      // Fills four gates at a time and waits after every full four, so ten stages take two waits
+      // inside the loop.
+      for( int first = 0; first < worldInfo.stages.Count; first += 4 ) {
+        int end = first + 4;
+        ShowStages( first, Mathf.Min( end, worldInfo.stages.Count ), masterGiftStageNum, specialGiftDic, clearGradeDic, friendLocationDic, npcStageNum );
+        if( end <= worldInfo.stages.Count ) {
           yield return new WaitForEndOfFrame();
-          drawCount = 0;
-        } else {
-          drawCount++;
         }
       }
 
@@ -342,6 +333,9 @@
         // Next(8, 15) returns a whole number from 8 to 14, so each cloud gets its own random
         // duration.
         var random = new System.Random();
+        if( cloudTweens == null ) {
+          cloudTweens = new TweenPosition[ clouds.Length ];
+        }
         for( int i = 0; i < clouds.Length; i++ ) {
           if( i == 2 ) { continue; }//--空出來給圖片位置的 
 
@@ -349,11 +343,15 @@
           cloud.localPosition = cloudPositions[i];
           cloud.localScale = cloudScales[i];
           cloud.gameObject.SetActive( true );
-          var tweenPosition = cloud.GetComponent<TweenPosition>();
+          if( cloudTweens[i] == null ) {
+            cloudTweens[i] = cloud.GetComponent<TweenPosition>();
+          }
+          var tweenPosition = cloudTweens[i];
+          Vector3 start = cloudPositions[i];
 
           tweenPosition.duration = random.Next( 8, 15 );
-          tweenPosition.from = new Vector3( cloud.localPosition.x - 200, cloud.localPosition.y, 0 );
-          tweenPosition.to = new Vector3( cloud.localPosition.x + 200, cloud.localPosition.y, 0 );
+          tweenPosition.from = new Vector3( start.x - 200, start.y, 0 );
+          tweenPosition.to = new Vector3( start.x + 200, start.y, 0 );
           tweenPosition.PlayForward();
         }
 
